The tips screen prints key bindings under their internal names, so a player who attacks with the comma key is told to press "OemComma", and one using the 1 key sees "D1". On a controller the closing prompt always says "A", even when Confirm is bound to another button, so the player can be told to press something that does nothing. Keys should be spelled as players know them, and the controller's continue prompt should name the button that really closes the screen. Ordinary letter keys, the default wording, the layout and the controller's attack and menu prompts should stay as they are.

The keyboard prompts are built by joining a string with the first entry of AttackKeys, UseMenuKeys or ConfirmKeys. Joining an enum value to a string gives its member name. That is fine for a letter, since Keys.X prints as X, but many members are named for the programmer. Keys.OemComma gives Press the "OemComma" Key, Keys.D1 gives "D1", and Keys.Back gives "Back", which a player could take for the controller button rather than Backspace.

The controller's continue prompt has a different fault. It is the literal text Press "A" To Continue, while Update closes the screen on GaltaVikGame.Settings.ConfirmButton. The two agree only while that setting is A. With Confirm on Start, the screen still says "A", which is no longer the Confirm button. The header comment adds to the confusion, because it says the prompts are read from the settings on every draw, and this one is not.

So two translations are needed, one for keys and one for buttons, applied when the text is drawn. I keep the reads of the settings inside Draw rather than working out the strings in LoadContent. The header promises that a rebinding shows on the next frame, and strings prepared at load time would break that for the sake of a few short concatenations.

For keys I use a static table from Keys to display name, holding only the members whose own name reads badly. The digit row and the number pad are runs of consecutive values, so arithmetic covers them: Keys.D1 minus Keys.D0 is 1, and Keys.NumPad4 becomes "Num 4". Everything else falls through to ToString, so X, Space, Enter and F1 print exactly what they print today. Listing every key would be longer and would gain nothing for names that already read well.

I spell the punctuation keys as words instead of showing the symbols. The names sit between quotation marks, so a bound quote key would come out as three quote marks in a row, and a lone comma is hard to see in a small font. There is also a risk in the font itself: SpriteFont throws on a character it lacks when no default character is set, and I have not checked which symbols DialogFont holds. The words use only letters and spaces, which the surrounding sentences need anyway, and the digits are ones the enum names could already put on screen.

For buttons a small switch is enough. Back and Start become "BACK" and "START", and the shoulders and triggers become LB, RB, LT and RT. A, B, X and Y fall through to their own names, so with Confirm on A the line is still Press "A" To Continue, and with Confirm on Start it becomes Press "START" To Continue. Less likely choices such as the stick clicks or the D-pad show the enum name, which is clumsy but at least names the right input.

I leave the controller wording for attacking and for opening the main menu as fixed text. The settings probably have matching entries for those two actions, but that still has to be checked, and the confirm button is the one this class demonstrably acts on. Rather than leave the header claiming more than the code does, I reword it to say that the keys and the Confirm button follow the settings and that those two controller buttons do not.

Width deserves a look, since the text is drawn at fixed positions and the continue line starts furthest to the right. Most replacements are shorter than what they replace: "Comma" against "OemComma", "Left Bracket" against "OemOpenBrackets", "Left Ctrl" against "LeftControl". A few grow by a single space, such as "Left Shift", and "Backspace" is the one that grows noticeably, from four letters to nine. It is still shorter than "OemOpenBrackets", which the prompt could already be asked to print. None of the coordinates change, so the two-line keyboard attack wording keeps its place at Y 64 and 76.

The punctuation names follow a US layout: OemQuestion is "Slash" and OemPipe is "Backslash". On other layouts those positions can carry different symbols, so the word may be off there. The present names have the same bias and are harder to read, and resolving the real layout would need platform calls that this screen has no business making. Only the first bound key is named, as now; joining all of them would be a separate decision and would strain the line width.

The game constructs this screen with the same four arguments, and a menu test waits up to 300 frames for it to become the top screen. Neither is touched, because the constructor and the closing condition in Update stay as they are. I make the two naming methods internal rather than private, since the test project already refers to this class and can probably call them directly.

Tests should pin the mapping rather than the pixels. For keys: OemComma gives "Comma", Back gives "Backspace", D0 and D9 give "0" and "9" to hold both ends of the range, NumPad0 and NumPad9 give "Num 0" and "Num 9", and X still gives "X". For buttons: A stays "A" and Start gives "START". Drawing once with Confirm rebound to Start would be a useful manual check that the prompt and the button that closes the screen now agree.

@@ -1,9 +1,11 @@
 /*
  * Single-page tips screen about attacking, weapons and save points that closes when Confirm is
  * pressed. Each prompt names the controller button when a controller is available and otherwise
- * the first key bound to that action. The prompts are read from the settings on every draw, so a
- * rebinding shows on the next frame.
+ * the first key bound to that action, spelled as a player would know it. The keys and the Confirm
+ * button are read from the settings on every draw, so a rebinding shows on the next frame; the
+ * controller buttons for attacking and for the main menu are fixed text.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -16,6 +18,33 @@
 {
     class TipScreen1 : MenuScreen
     {
+        // Display names for the keys whose enum name reads badly in a prompt. Punctuation is
+        // written as words (US layout) so that it stays legible between the quotation marks.
+        private static readonly Dictionary<Keys, string> keyNames = new Dictionary<Keys, string>
+        {
+            { Keys.Back, "Backspace" },
+            { Keys.CapsLock, "Caps Lock" },
+            { Keys.PageUp, "Page Up" },
+            { Keys.PageDown, "Page Down" },
+            { Keys.LeftShift, "Left Shift" },
+            { Keys.RightShift, "Right Shift" },
+            { Keys.LeftControl, "Left Ctrl" },
+            { Keys.RightControl, "Right Ctrl" },
+            { Keys.LeftAlt, "Left Alt" },
+            { Keys.RightAlt, "Right Alt" },
+            { Keys.OemComma, "Comma" },
+            { Keys.OemPeriod, "Period" },
+            { Keys.OemQuestion, "Slash" },
+            { Keys.OemSemicolon, "Semicolon" },
+            { Keys.OemQuotes, "Quote" },
+            { Keys.OemOpenBrackets, "Left Bracket" },
+            { Keys.OemCloseBrackets, "Right Bracket" },
+            { Keys.OemPipe, "Backslash" },
+            { Keys.OemMinus, "Minus" },
+            { Keys.OemPlus, "Plus" },
+            { Keys.OemTilde, "Tilde" }
+        };
+
         private Texture2D tipSheet;
 
         public TipScreen1(Game game, GraphicsDevice graphicsDevice, ContentManager content, SpriteBatch spriteBatch)
@@ -57,7 +86,7 @@
             {
                 // The keyboard wording takes two lines (Y 64 and 76) where the controller wording
                 // takes one, so the next block starts at Y 90 to leave room for either.
-                spriteBatch.DrawString(menuFont, "Press the \"" + GaltaVikGame.Settings.AttackKeys[0] + "\" Key", new Vector2((GBA2 ? 0 : 8) + 48, 64), Color.Yellow);
+                spriteBatch.DrawString(menuFont, "Press the \"" + KeyName(GaltaVikGame.Settings.AttackKeys[0]) + "\" Key", new Vector2((GBA2 ? 0 : 8) + 48, 64), Color.Yellow);
                 spriteBatch.DrawString(menuFont, "or Left Mouse Btn. To Attack", new Vector2((GBA2 ? 0 : 8) + 48, 76), Color.Yellow);
             }
             spriteBatch.DrawString(menuFont, "Right now all you have is a puny shank,", new Vector2((GBA2 ? 0 : 8) + 48, 90), Color.White);
@@ -74,20 +103,48 @@
             {
                 // Only the line naming the input differs; the line ending the sentence at Y 182 is
                 // shared by both input types.
-                spriteBatch.DrawString(menuFont, "Press the \"" + GaltaVikGame.Settings.UseMenuKeys[0] + "\" Key to open", new Vector2((GBA2 ? 0 : 8) + 48, 170), Color.Yellow);
+                spriteBatch.DrawString(menuFont, "Press the \"" + KeyName(GaltaVikGame.Settings.UseMenuKeys[0]) + "\" Key to open", new Vector2((GBA2 ? 0 : 8) + 48, 170), Color.Yellow);
             }
             spriteBatch.DrawString(menuFont, "the main menu.", new Vector2((GBA2 ? 0 : 8) + 48, 182), Color.Yellow);
 
             if (InputManager.ControllerAvailable)
             {
-                spriteBatch.DrawString(menuFont, "Press \"A\" To Continue", new Vector2((GBA2 ? 0 : 8) + 132, 202), Color.Yellow);
+                spriteBatch.DrawString(menuFont, "Press \"" + ButtonName(GaltaVikGame.Settings.ConfirmButton) + "\" To Continue", new Vector2((GBA2 ? 0 : 8) + 132, 202), Color.Yellow);
             }
             else
             {
-                spriteBatch.DrawString(menuFont, "Press the \"" + GaltaVikGame.Settings.ConfirmKeys[0] + "\" Key To Continue", new Vector2((GBA2 ? 0 : 8) + 132, 202), Color.Yellow);
+                spriteBatch.DrawString(menuFont, "Press the \"" + KeyName(GaltaVikGame.Settings.ConfirmKeys[0]) + "\" Key To Continue", new Vector2((GBA2 ? 0 : 8) + 132, 202), Color.Yellow);
             }
             spriteBatch.End();
             base.Draw(gameTime);
+        }
+
+        // Keys that are neither in the table nor digits already have a readable enum name.
+        internal static string KeyName(Keys key)
+        {
+            string name;
+            if (keyNames.TryGetValue(key, out name))
+                return name;
+            if (key >= Keys.D0 && key <= Keys.D9)
+                return (key - Keys.D0).ToString();
+            if (key >= Keys.NumPad0 && key <= Keys.NumPad9)
+                return "Num " + (key - Keys.NumPad0);
+            return key.ToString();
+        }
+
+        // Names a controller button by its usual label; A, B, X and Y are their own names.
+        internal static string ButtonName(Buttons button)
+        {
+            switch (button)
+            {
+                case Buttons.Back: return "BACK";
+                case Buttons.Start: return "START";
+                case Buttons.LeftShoulder: return "LB";
+                case Buttons.RightShoulder: return "RB";
+                case Buttons.LeftTrigger: return "LT";
+                case Buttons.RightTrigger: return "RT";
+                default: return button.ToString();
+            }
         }
 
         public override void Update(GameTime gameTime)
